The purchase plan dialog always works on the entry whose journal number sits in the current requisition register row, reached through three levels of parents. A caller that already holds a different journal number has no way to open the dialog for that entry without first altering the register row itself. Let the caller state the journal number when it creates the dialog. When it does, that number alone must decide which plan entry is looked up, and zero must count as a stated number. Callers that give only the parent must keep getting the entry they get today.

The lookup in DataInitialize takes its key from exactly one place: parent.parent.parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika. The same expression is written twice, once for LpZapisuMin and once for LpZapisuMax, and each result is cast to decimal and passed through PrepareLpZapisu. Nothing a caller hands to the constructor or to Provide can influence it except the parent object, so the choice of record is really a side effect of whatever the register row holds at that moment.

That is the gap. Code that knows the journal number of another plan entry would have to write it into the register row, run the dialog and put the old value back. That is awkward, and risky too, because the register row belongs to a screen several levels up. The parameterless constructor has a related limitation, which its own comment admits: parent stays null and the record cannot be loaded.

I want the number to be an optional input fixed at creation. A second form of Provide takes the parent and a decimal journal number and passes both to a matching constructor. That constructor chains to the existing parent constructor, so component setup and RegisterFields still happen once and in one place, and it then stores the number. Storing it after RegisterFields is harmless, since the number is only needed when DataInitialize runs, and that comes after Run.

Another way would be a public settable property. I decide against it because the value could then change between two loads of the same open dialog, and a reload might silently move to a different record. A readonly field set by the constructor rules that out: every pass through DataInitialize on one form sees the same requested number. I also keep the parent as a required argument and do not offer a form that takes only a number. The parent field carries a ParentProgram attribute, so the runtime probably reads it for its own purposes, and dropping it would raise questions this feature does not need to answer.

The type is decimal because that is what both calls to PrepareLpZapisu already cast to. An int or long argument converts implicitly, so callers holding whole numbers need no cast. The stored field is a nullable decimal, which separates "no number given" from every real value. Using 0 as a marker for "not given" would be shorter, but then a caller passing 0 would get the register row's entry instead, which is the surprise this is meant to remove.

Take a register row whose Lp_dziennika is 120. Today Provide(parentControl) leads DataInitialize to set LpZapisuMin and LpZapisuMax from 120, and there is no call that yields anything else. With the new lines Provide(parentControl) leaves the stored number empty, the else branch reads 120 from the register, and both parameters are again set from 120. Provide(parentControl, 87m) stores 87, the first branch is taken, and both parameters are set from 87 whatever the register holds. Provide(parentControl, 0m) also has a value, so both are set from 0 and the register is not consulted.

I resolve the number once into a local and use it for both parameters, so minimum and maximum cannot come from different sources. The local is computed inside the existing check that the data source is not null, which keeps the timing of the parent walk as it is: with no source, the parents are still not touched. When a number was requested the walk is skipped entirely, so an incomplete parent chain does not get in the way of the lookup. When none was requested, a broken chain fails as it does now.

Existing use is safe. Usuwanie creates the dialog with Provide(this) and then calls Run, Terminate and CloseForm on it. The one-argument Provide keeps its signature and body, and the two forms differ in argument count, so that call cannot become ambiguous. I add no range check on the number: the present path applies none to the register value before the query either, and a number without an entry should be treated the same way from both sources.

Several comments would become untrue and need to follow. The header says the number is held three parent levels up, full stop. The parameterless constructor points to "the other constructor", and there will be two. The parent constructor and the parent field both describe the walk as unconditional. The parameterless constructor itself still cannot load a record, as it has neither a parent nor a number.

A test should pin three things: with only a parent, both query parameters follow the register row; with a number that differs from the register row, both follow the given number and the row is left unchanged; and with 0 given, the register row is still ignored. Reloading an open dialog that was created with a number is worth a check as well, since it must stay on the same entry even if the register row moves in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog form bound to one PlanZakupow table record, looked up by the journal number
- * held three parent levels up in tableRejestr_zapotrzebowan. Run builds an ExecutionControl whose
+ * the caller asked for or, when none was given, by the one held three parent levels up in
+ * tableRejestr_zapotrzebowan. Run builds an ExecutionControl whose
  * init callback, InitializeForm, opens the data source and loads the record through RowLoadData
  * and DataInitialize. It then passes the record through RowInitialize, RowContent and RowFinalize,
  * writes it back and terminates. Keystrokes are queued in the runtime keyboard buffer and drained
@@ -18,8 +19,8 @@
         public Link_PlanZakupow()
         {
             InitializeComponent();
-            // parent stays null here, and DataInitialize reads parent.parent.parent, so a form
-            // built this way cannot load its record; use the other constructor or Provide.
+            // parent stays null here and no journal number is requested, so DataInitialize has
+            // nothing to look the record up by; use one of the other constructors or Provide.
             RegisterFields();
         }
 
@@ -28,9 +29,17 @@
         {
             InitializeComponent();
             // Must be set before Run, because DataInitialize walks parent.parent.parent to find
-            // the journal number that filters the query.
+            // the journal number that filters the query, unless a number was requested.
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>Initialize form for the record with the given journal number.</summary>
+        public Link_PlanZakupow(Zapotrz.Akceptacja_zapotrz_PROC.Usuwanie parentControl, decimal journalNumber)
+            : this(parentControl)
+        {
+            // Takes precedence over the register row; any value counts as requested, including 0.
+            requestedJournalNumber = journalNumber;
         }
 
         /// <summary>Register update event handlers.</summary>
@@ -73,6 +82,14 @@
             // Factory taking the parent; the returned form still needs Run to show it and load its
             // record.
             return new Zapotrz.Akceptacja_zapotrz_PROC.Link_PlanZakupow(parentControl);
+        }
+
+        /// <summary>Provide instance for the record with the given journal number.</summary>
+        public static Zapotrz.Akceptacja_zapotrz_PROC.Link_PlanZakupow Provide(Zapotrz.Akceptacja_zapotrz_PROC.Usuwanie parentControl, decimal journalNumber)
+        {
+            // Same as the factory above, but the record is looked up by journalNumber and the
+            // register row of the parent is neither read nor changed for the lookup.
+            return new Zapotrz.Akceptacja_zapotrz_PROC.Link_PlanZakupow(parentControl, journalNumber);
         }
 
         /// <summary>Finalize task.</summary>
@@ -251,10 +268,21 @@
             this.tablePlan_ZakupowLink0.ResetIdentity();
             if (this.DataSource0tablePlan_Zakupow != null)
             {
-                // Both parameters get the same journal number, converted to decimal for
-                // PrepareLpZapisu; the filter set in InitDatabase uses only LpZapisuMin.
-                this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", this.tablePlan_ZakupowLink0.PrepareLpZapisu((decimal)(parent.parent.parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika)));
-                this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", this.tablePlan_ZakupowLink0.PrepareLpZapisu((decimal)(parent.parent.parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika)));
+                // A journal number given at creation wins; the parents are walked only when none
+                // was given.
+                decimal journalNumber;
+                if (requestedJournalNumber.HasValue)
+                {
+                    journalNumber = requestedJournalNumber.Value;
+                }
+                else
+                {
+                    journalNumber = (decimal)(parent.parent.parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika);
+                }
+                // Both parameters get the same journal number, as decimal for PrepareLpZapisu;
+                // the filter set in InitDatabase uses only LpZapisuMin.
+                this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", this.tablePlan_ZakupowLink0.PrepareLpZapisu(journalNumber));
+                this.DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", this.tablePlan_ZakupowLink0.PrepareLpZapisu(journalNumber));
                 this.DataSource0tablePlan_Zakupow.ReinitSource();
             }
             if (this.DataSource0tablePlan_Zakupow != null)
@@ -568,10 +596,16 @@
         /// <summary>Reflection data stack.</summary>
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
-        /// Set by the constructor that takes a parent; DataInitialize follows it three levels up.
+        /// Set by the constructors that take a parent; DataInitialize follows it three levels up
+        /// unless a journal number was requested.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zapotrz.Akceptacja_zapotrz_PROC.Usuwanie parent;
+        /// <summary>
+        /// Journal number given at creation, or null to use the one in the register row; fixed for
+        /// the life of the form, so every reload looks up the same number.
+        /// </summary>
+        private readonly decimal? requestedJournalNumber;
         /// <summary>
         /// Built by InitDatabase and set to null by Terminate; DataInitialize checks it for null
         /// before use.
